Every popup from the area-target capture flow is shown for a fixed 1.5 seconds, whatever it says. Short notices like "Capturing." fit in that time. The long texts do not: the capacity warning and the detailed generation errors vanish before anyone can read them. A routine status update can also replace an error that has only just appeared, so the user never learns why generation failed. Display time should grow with the length and importance of the message. Errors and warnings should stay up long enough to read, and less important notices should not push them off the screen early.

Today every handler in this class ends in the same call shape: ShowPopup with a message and the literal 1.5f. That holds for creation errors, the PREPARING and CAPTURING start notices, the four live status-info values, generation errors and generation outcomes, and the relocalization notice the overlay canvas triggers. The file header says the same thing. Nothing about the message itself affects how long it stays.

That is a poor fit for the texts in the nested string classes. "Preparing capture." is 18 characters and fine for a second and a half. The CAPACITY_WARNING text is 105 characters and asks the user to act: stop the capture soon. Several GenerationErrorStrings entries are full sentences, such as the insufficient-data message, which are exactly what the user needs to read to understand a failed generation. At 1.5 seconds these are gone mid-sentence.

There is a second, related problem. Every handler calls ShowPopup unconditionally, so whichever event arrives last wins. If generation fails and an EXCESSIVE_MOTION or RELOCALIZING status info arrives a moment later, the error text is probably replaced right away. Status info updates are likely to come in repeatedly during a capture, which makes this more than a theoretical race. So "readable popups" needs both a longer time for long or serious messages and a rule that a less important message does not cut a more important one short.

I want one path that every handler goes through. A private ShowMessage takes the text and a severity, works out the duration and decides whether to show at all. Severity is a small private enum, PopupSeverity, with INFO, WARNING and ERROR. I give it explicit ascending values so the comparison "lower than what is on screen" is a plain integer comparison. The enum member names follow the upper-case style of the capture enums used throughout this file.

For the duration I combine a floor per severity with a reading-time estimate. GetDisplayDuration multiplies the message length by a per-character rate and clamps the result between the severity's minimum and an overall maximum, using Mathf.Clamp from UnityEngine, which the file already imports. I put the numbers in a DisplayDurations constant class, next to the existing string classes, instead of scattering literals. INFO keeps 1.5 seconds as its floor, so short informational notices behave as they do now. WARNING gets 3 seconds, ERROR gets 4, the rate is 0.05 seconds per character, and the cap is 8 seconds so even a very long text eventually clears.

I considered two alternatives. One is a single larger constant instead of 1.5f. That would leave short notices lingering for no reason and still not scale with the long ones. The other is a duration parameter on each public handler. That would push a presentation decision onto callers such as the overlay canvas, which today only calls OnRelocalizationStarted with no arguments and should keep doing so. Deriving everything inside the class keeps every public signature unchanged.

The replacement rule lives in ShowMessage. The class remembers the severity of the last shown popup in mCurrentSeverity and when it should end in mVisibleUntil, computed from Time.time plus the duration. A new message is dropped only if its severity is strictly lower and Time.time is still before mVisibleUntil. Equal or higher severity always shows, so a second error replaces the first and an error replaces a warning. Once the visible time has passed, anything shows. The base popup probably counts its own time with scaled time as well, so Time.time should track it closely. That is still worth checking against InfoPopup.

OnCaptureStarted is the one handler that calls StopAllCoroutines, which probably ends whatever the inherited popup was animating. Starting a capture is a fresh session, so I also reset the tracking there through ResetPopupState: severity back to INFO, visible-until back to zero. Without that reset, a creation error from a previous attempt could still suppress the "Preparing capture." notice of the new one. I extend the comment above StopAllCoroutines to say so.

Assigning severities follows the texts. Creation and generation errors are ERROR. PREPARING, CAPTURING, RELOCALIZING and GENERATION_SUCCESS are INFO. EXCESSIVE_MOTION, CAPACITY_WARNING and INTERRUPTED are WARNING, because they describe a degraded capture the user should react to. In OnGenerationCompleted, cancellation is WARNING and the default branch, which goes through GetErrorMessage and covers the four generation errors and the UNKNOWN fallback, is ERROR. That default also catches the odd case the existing comment mentions, a RELOCALIZING value arriving there and showing UNKNOWN. Treating it as an error is consistent, because the text it shows asks the user to check the logs. OnRelocalizationStarted uses INFO, matching the status-info RELOCALIZING case.

Here is what this does to two example inputs. CAPACITY_WARNING through OnCaptureStatusInfoUpdated shows today for 1.5 seconds. With the new lines, 105 characters times 0.05 gives 5.25 seconds, above the WARNING floor of 3 and below the cap of 8, so it stays for 5.25 seconds. AreaTargetCaptureGenerationError.ENGINE_NOT_RUNNING shows "ERROR: Cannot start generation. Engine is not running!", which has 54 characters. That gives 2.7 seconds of reading time, which is raised to the ERROR floor of 4 seconds instead of today's 1.5. If an EXCESSIVE_MOTION update arrives one second later, the present code replaces the error at once. With the new lines it is dropped, because WARNING is below ERROR and about three seconds remain.

Some edge cases are deliberate. A notice dropped while a more severe popup is up is not queued; it is simply lost. Status info is transient and will probably be reported again if the condition persists, so queueing would mostly replay stale states. The relocalization notice from the overlay canvas can likewise be swallowed while an error is on screen, which is the intended priority. Short INFO texts keep exactly 1.5 seconds because the reading time never exceeds the floor for them. "Preparing capture." gives 0.9 and is raised to 1.5. The existing early returns on NONE stay, so successful steps still show nothing.

Beyond the handlers, the header comment has to change, because it describes passing 1.5f to ShowPopup, which is no longer true. The comments in OnCaptureStatusInfoUpdated and OnGenerationCompleted get a short note on the severities they use. The string classes, the lookup methods and the unused SUSPENDED text stay as they are; wiring SUSPENDED up is a separate question.

A test should pin down the duration function on its boundaries. A short INFO text returns the 1.5 floor. The capacity warning returns its length-based 5.25. A very long text is capped at 8. A short error returns 4. It should also drive ShowMessage with a controllable clock and check three things: a WARNING inside an ERROR's window is dropped; the same WARNING after the window shows; a second ERROR inside the window replaces the first. Finally, after OnCaptureStarted an INFO notice shows even if an error was still within its window.

@@ -1,6 +1,8 @@
 /*
- * Turns area-target capture events into short text popups by passing a message and 1.5f to the
- * inherited ShowPopup. Covered events are creation errors, capture start, live status info,
+ * Turns area-target capture events into short text popups by passing a message and a display
+ * duration to the inherited ShowPopup. The duration grows with the message length and has a
+ * floor per severity, and a lower-severity popup does not replace a higher-severity one that is
+ * still on screen. Covered events are creation errors, capture start, live status info,
  * generation errors, generation completion and relocalization. Four nested constant classes hold
  * the texts. Private lookup methods map each error enum to its text and fall back to a generic
  * message for values without their own case. Error handlers return early on NONE, so a successful
@@ -12,6 +14,34 @@
 {
     internal class AreaTargetCaptureInfoPopup : InfoPopup
     {
+        /// <summary>
+        /// How important a popup is. A popup only replaces a visible popup of equal or lower
+        /// severity.
+        /// </summary>
+        private enum PopupSeverity
+        {
+            INFO = 0,
+            WARNING = 1,
+            ERROR = 2
+        }
+
+        /// <summary>
+        /// Display durations in seconds. Each severity has a minimum; longer texts get more time
+        /// per character, up to MAXIMUM.
+        /// </summary>
+        private static class DisplayDurations
+        {
+            public const float INFO_MINIMUM = 1.5f;
+            public const float WARNING_MINIMUM = 3.0f;
+            public const float ERROR_MINIMUM = 4.0f;
+
+            public const float SECONDS_PER_CHARACTER = 0.05f;
+            public const float MAXIMUM = 8.0f;
+        }
+
+        private PopupSeverity mCurrentSeverity = PopupSeverity.INFO;
+        private float mVisibleUntil;
+
         /// <summary>
         /// Texts for the moment a capture begins; only the PREPARING and CAPTURING statuses have
         /// one.
@@ -86,24 +116,26 @@
                 return;
             }
 
-            ShowPopup(GetCaptureCreationErrorMessage(creationError), 1.5f);
+            ShowMessage(GetCaptureCreationErrorMessage(creationError), PopupSeverity.ERROR);
         }
 
         public void OnCaptureStarted(AreaTargetCaptureStatus status)
         {
             // Stops every coroutine running on this component before the start message is shown.
-            // None of the other handlers here do this.
+            // None of the other handlers here do this. A new capture also starts with a clean
+            // slate, so whatever popup was protected from replacement no longer is.
             StopAllCoroutines();
+            ResetPopupState();
 
             // Only PREPARING and CAPTURING produce a popup; any other status falls through the
             // switch and shows nothing.
             switch (status)
             {
                 case AreaTargetCaptureStatus.PREPARING:
-                    ShowPopup(StatusStrings.PREPARING, 1.5f);
+                    ShowMessage(StatusStrings.PREPARING, PopupSeverity.INFO);
                     break;
                 case AreaTargetCaptureStatus.CAPTURING:
-                    ShowPopup(StatusStrings.CAPTURING, 1.5f);
+                    ShowMessage(StatusStrings.CAPTURING, PopupSeverity.INFO);
                     break;
             }
         }
@@ -112,19 +144,21 @@
         {
             // Only these four status-info values produce a popup; every other value is ignored
             // here. Generation outcomes are handled by OnGenerationCompleted instead.
+            // RELOCALIZING is informational; the other three describe a degraded capture and
+            // are shown as warnings.
             switch (statusInfo)
             {
                 case AreaTargetCaptureStatusInfo.RELOCALIZING:
-                    ShowPopup(StatusInfoStrings.RELOCALIZING, 1.5f);
+                    ShowMessage(StatusInfoStrings.RELOCALIZING, PopupSeverity.INFO);
                     break;
                 case AreaTargetCaptureStatusInfo.EXCESSIVE_MOTION:
-                    ShowPopup(StatusInfoStrings.EXCESSIVE_MOTION, 1.5f);
+                    ShowMessage(StatusInfoStrings.EXCESSIVE_MOTION, PopupSeverity.WARNING);
                     break;
                 case AreaTargetCaptureStatusInfo.CAPACITY_WARNING:
-                    ShowPopup(StatusInfoStrings.CAPACITY_WARNING, 1.5f);
+                    ShowMessage(StatusInfoStrings.CAPACITY_WARNING, PopupSeverity.WARNING);
                     break;
                 case AreaTargetCaptureStatusInfo.INTERRUPTED:
-                    ShowPopup(StatusInfoStrings.INTERRUPTED, 1.5f);
+                    ShowMessage(StatusInfoStrings.INTERRUPTED, PopupSeverity.WARNING);
                     break;
             }
         }
@@ -138,7 +172,7 @@
                 return;
             }
 
-            ShowPopup(GetCaptureGenerationErrorMessage(generationError), 1.5f);
+            ShowMessage(GetCaptureGenerationErrorMessage(generationError), PopupSeverity.ERROR);
         }
 
         public void OnGenerationCompleted(AreaTargetCaptureStatus status, AreaTargetCaptureStatusInfo statusInfo)
@@ -146,17 +180,18 @@
             // The status argument is not read; the message depends on statusInfo alone. Success
             // and cancellation have fixed texts. Any other value, error or not, goes through
             // GetErrorMessage. For example, RELOCALIZING arriving here would show the UNKNOWN
-            // text.
+            // text. Success is informational, cancellation a warning and everything else an
+            // error.
             switch (statusInfo)
             {
                 case AreaTargetCaptureStatusInfo.GENERATION_SUCCESS:
-                    ShowPopup(StatusInfoStrings.GENERATION_SUCCESS, 1.5f);
+                    ShowMessage(StatusInfoStrings.GENERATION_SUCCESS, PopupSeverity.INFO);
                     break;
                 case AreaTargetCaptureStatusInfo.GENERATION_CANCELED:
-                    ShowPopup(StatusInfoStrings.GENERATION_CANCELED, 1.5f);
-                    break;
-                default:
-                    ShowPopup(GetErrorMessage(statusInfo), 1.5f);
+                    ShowMessage(StatusInfoStrings.GENERATION_CANCELED, PopupSeverity.WARNING);
+                    break;
+                default:
+                    ShowMessage(GetErrorMessage(statusInfo), PopupSeverity.ERROR);
                     break;
             }
         }
@@ -164,8 +199,52 @@
         public void OnRelocalizationStarted()
         {
             // Reuses the RELOCALIZING status text. The overlay canvas calls this only while its
-            // capture-started flag is set.
-            ShowPopup(StatusInfoStrings.RELOCALIZING, 1.5f);
+            // capture-started flag is set. Like the status-info case it is informational, so it
+            // does not replace a warning or error that is still on screen.
+            ShowMessage(StatusInfoStrings.RELOCALIZING, PopupSeverity.INFO);
+        }
+
+        private void ShowMessage(string message, PopupSeverity severity)
+        {
+            // A popup of lower severity than the one still on screen is dropped, so a status
+            // update cannot cut an error or warning short before it can be read. Equal or
+            // higher severity always replaces it.
+            if (severity < mCurrentSeverity && Time.time < mVisibleUntil)
+            {
+                return;
+            }
+
+            float duration = GetDisplayDuration(message, severity);
+            mCurrentSeverity = severity;
+            mVisibleUntil = Time.time + duration;
+            ShowPopup(message, duration);
+        }
+
+        private void ResetPopupState()
+        {
+            mCurrentSeverity = PopupSeverity.INFO;
+            mVisibleUntil = 0f;
+        }
+
+        private static float GetDisplayDuration(string message, PopupSeverity severity)
+        {
+            // Longer texts need more time to read. The severity sets the minimum and MAXIMUM
+            // keeps very long texts from lingering indefinitely.
+            float readingTime = message.Length * DisplayDurations.SECONDS_PER_CHARACTER;
+            return Mathf.Clamp(readingTime, GetMinimumDuration(severity), DisplayDurations.MAXIMUM);
+        }
+
+        private static float GetMinimumDuration(PopupSeverity severity)
+        {
+            switch (severity)
+            {
+                case PopupSeverity.ERROR:
+                    return DisplayDurations.ERROR_MINIMUM;
+                case PopupSeverity.WARNING:
+                    return DisplayDurations.WARNING_MINIMUM;
+                default:
+                    return DisplayDurations.INFO_MINIMUM;
+            }
         }
 
         private string GetErrorMessage(AreaTargetCaptureStatusInfo statusInfo)
